When a save has both a text CONFIG file and a binary CONFIG file, LoadStats applies whichever one the folder listing happens to return first. The listing order is not guaranteed, so the same save can restore different stats from one run to the next. Callers need a way to say which format should win. Nothing should change for callers who do not ask. The preferred format is tried first, and the other is still used if the preferred file is missing or fails its checks. Callers should also be able to find out which file was actually applied.

LoadStats calls dir.GetFiles("*.*") on the documents folder and walks the result in the order it arrives. Files whose name contains "autocloud" are skipped. The first two characters must parse as the save number. A ".txt" file whose full path contains "CONFIG.txt" goes through CargaStringTexto and the header check. A file named exactly prefix plus "-CONFIGbinary" is applied from the STAT fields. The first file that passes returns true. The comment above GetFiles already admits the weakness: the listing has no guaranteed order, so when both formats exist for one save, whichever comes first wins. The text branch has the same problem with two text candidates, for example "03-CONFIG.txt" and "03-OLDCONFIG.txt".

The two formats do not carry the same data in the same way. The text branch reads entries 79 to 102 and skips any that are empty. The binary branch pushes STAT01 to STAT24 unconditionally, whatever those fields hold. Which format a player gets back therefore matters, and it should not depend on the file system.

I want an explicit choice with three values. The first, the default, keeps today's behaviour exactly. The second tries text first and the third tries binary first. A nested public enum, FormatoStats, with Cualquiera, Texto and Binario reads naturally next to the Spanish names in this class. It becomes an optional second parameter of LoadStats that defaults to Cualquiera. The existing call from ThirdPersonCharacter passes only VariablesGlobales.IDPARTIDA, so it still compiles and still gets the listing order it gets today.

The obvious implementation would wrap the foreach in a two-pass loop that accepts one format per pass. That would re-indent the whole body of the scan, including both long stat blocks, and scatter format checks through the nested ifs. A better option is to leave the scan untouched and reorder its input. A small helper, OrdenaFicherosStats, takes the GetFiles array and the preference. For Cualquiera it returns the array as given. Otherwise it stable-sorts the files with OrderBy so those of the preferred format come first, then uses ThenBy on the name with an ordinal comparer. The existing loop keeps its fallback semantics for free. A text file that fails CargaStringTexto or the header check just lets the loop continue, and the binary file further down is still reached, and the same holds the other way round. System.Linq is already imported, so no new using is needed.

Deciding whether a file counts as the preferred format belongs in its own small predicate, EsFormatoStats. For Texto it uses the same case-sensitive test as the loop: Path.GetExtension equal to ".txt". A ".TXT" file is therefore not moved ahead, which matches the loop passing it over. For Binario it checks that the name ends with "-CONFIGbinary", using an ordinal comparison. The predicate does not check the two-digit prefix, which is deliberate. Files for other saves may be moved ahead too, but the loop still rejects them on the prefix, so the predicate only has to be a superset of what the loop accepts.

Sorting each group by name also fixes the lesser ambiguity between two text candidates, but only when a preference is given. Under an ordinal comparison "03-CONFIG.txt" sorts before "03-OLDCONFIG.txt", because 'C' is below 'O'. So with Texto the regular file is tried before the old one, whatever the listing did. With Cualquiera I deliberately do not sort. Callers who do not opt in must see no difference.

Take a folder listed as "03-CONFIGbinary" then "03-CONFIG.txt", with a text file whose first line is CONFIG. Today LoadStats(3) reaches the binary name first and applies STAT01 to STAT24. With LoadStats(3) and the default, nothing changes. With LoadStats(3, FormatoStats.Texto) the order becomes "03-CONFIG.txt", "03-CONFIGbinary". The text file is read, entries 79 to 102 are applied and true comes back. With FormatoStats.Binario the binary file is tried first whatever the listing said.

Now let the same text file begin with something other than CONFIG and ask for Texto. The copy loop has already overwritten datosficherosave before the header check, as it does today. The header check fails and the scan moves on to "03-CONFIGbinary" and applies it. So the preference does not make that side effect new; it only decides when it happens. The comment at the final return already warns about it, and I extend it rather than hide it.

The second part of the request is knowing which file was applied. A public static string, FicheroStatsCargado, is cleared to an empty string at the top of every LoadStats call. Each branch sets it to f.FullName just before its Debug.Log("Stats cargadas correctamente") and return true. After a false return it is empty. If a parse throws partway through, it also stays empty, because the assignment sits after all stat calls in both branches. That is the honest answer: no file was applied completely. A caller can tell the format from the name, so I do not add a second field for it.

The comments that the new behaviour would make false have to change as well. The file header now mentions the optional preference and the recorded path. The LoadStats summary describes formatopreferido, its default and FicheroStatsCargado. The GetFiles comment now limits the "whichever comes first" statement to Cualquiera and explains the reordering. The text branch's "Returning here ends the scan" comment notes that the path is kept. The closing comment at return false says the field stays empty.

Some edge cases. An empty folder gives an empty array, which OrderBy handles, and the function returns false as before. Files containing "autocloud" are still filtered inside the loop, so reordering cannot bring them in. A name shorter than two characters is still skipped by the existing length check. The sort key only calls Path.GetExtension and EndsWith, which cope with any name. No existing default, log text or return value changes, and nothing about the stored formats changes.

A test should pin the helper directly. With Cualquiera it returns the input unchanged, same order, even when the input is in reverse name order. With Texto, an input of "03-CONFIGbinary", "03-OLDCONFIG.txt", "03-CONFIG.txt" comes back as "03-CONFIG.txt", "03-OLDCONFIG.txt", "03-CONFIGbinary". With Binario the binary name moves to the front and the text names follow in ordinal order. A ".TXT" file is not treated as text. Around LoadStats itself, tests should check that FicheroStatsCargado is empty after a false return. They should also check that it holds the text path when Texto is preferred and the header is valid, and the binary path when the header is invalid and a binary file exists.

@@ -3,7 +3,8 @@
  * VariablesGlobales and into the stat components on the player object.
  * LoadVariablesGlobalesTodaslasPartidas reads the array shared by every save.
  * LoadVariablesGlobales reads the current save's array, and CoroutineLoadVariablesGlobales runs it
- * after a short delay. LoadStats scans the documents folder for the save's CONFIG file. For a text
+ * after a short delay. LoadStats scans the documents folder for the save's CONFIG file, trying the
+ * text or binary format first when asked to, and records the path of the file it applied. For a text
  * file it refills datosficherosave from the lines CargaStringTexto leaves in linesFromfile; for a
  * binary file it uses STAT01 to STAT24. It then pushes the values into the player's stats. Both
  * arrays must be filled before these methods read them.
@@ -269,15 +270,22 @@
     /// Loads the player's stats for save number indicepart and returns true at the first file that
     /// passes the checks, or false when none does. A text file supplies its values line by line.
     /// For a binary file, the values are taken from VariablesGlobales.STAT01 to STAT24, which must
-    /// already hold them because the file itself is not read here.
-    /// </summary>
-    public static bool LoadStats(int indicepart)
-    {
+    /// already hold them because the file itself is not read here. formatopreferido decides which
+    /// format is tried first when the save has both; the default, FormatoStats.Cualquiera, keeps
+    /// the order of the folder listing. On success FicheroStatsCargado holds the full path of the
+    /// file applied; it is cleared at the start of every call.
+    /// </summary>
+    public static bool LoadStats(int indicepart, FormatoStats formatopreferido = FormatoStats.Cualquiera)
+    {
+        FicheroStatsCargado = "";
+
         // Every file in the documents folder is listed, and GetFiles gives no guaranteed order, so
-        // if both a text and a binary CONFIG exist for one save, whichever comes first is the one
-        // loaded.
+        // with FormatoStats.Cualquiera, if both a text and a binary CONFIG exist for one save,
+        // whichever comes first is the one loaded. With Texto or Binario the files of that format
+        // are moved ahead and each group is sorted by name, so the preferred format is tried first
+        // and the other is still tried if none of the preferred files passes the checks.
         DirectoryInfo dir = new DirectoryInfo(pathForDocumentsFile("")); // Create a reference to the directory you want to load file from
-        FileInfo[] info = dir.GetFiles("*.*");
+        FileInfo[] info = OrdenaFicherosStats(dir.GetFiles("*.*"), formatopreferido);
         string prefijofilename = "";
         foreach (FileInfo f in info)
         {
@@ -403,7 +411,8 @@
                                         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().MerchantingStat.SetLevel(int.Parse(VariablesGlobales.datosficherosave[102]), true, true);
 
                                     // Returning here ends the scan at the first text file that
-                                    // passed every check.
+                                    // passed every check, and keeps its path in FicheroStatsCargado.
+                                    FicheroStatsCargado = f.FullName;
                                     Debug.Log("Stats cargadas correctamente");
                                     return true;
                                 }
@@ -460,6 +469,8 @@
                             VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().CookingStat.SetLevel(VariablesGlobales.STAT23, true, true);
                             VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().MerchantingStat.SetLevel(VariablesGlobales.STAT24, true, true);
 
+                            FicheroStatsCargado = f.FullName;
+
                             Debug.Log("Stats cargadas correctamente");
                             return true;
                         }
@@ -471,11 +482,57 @@
         }
 
         // Reached when no file with the save's prefix passed the checks, including an empty
-        // folder. Player stats are then unchanged, though datosficherosave may already have been
-        // overwritten by a text file whose first line was not CONFIG.
+        // folder. Player stats are then unchanged and FicheroStatsCargado stays empty, though
+        // datosficherosave may already have been overwritten by a text file whose first line was
+        // not CONFIG, whichever format was preferred.
         return false;
     }//end load Stats
 
+    /// <summary>
+    /// Which CONFIG file LoadStats tries first when a save has both a text and a binary one.
+    /// Cualquiera keeps the order the folder listing gives; Texto and Binario try that format
+    /// first and fall back to the other when it is absent or fails the checks.
+    /// </summary>
+    public enum FormatoStats
+    {
+        Cualquiera,
+        Texto,
+        Binario
+    }
+
+    /// <summary>
+    /// Full path of the CONFIG file the last LoadStats call applied, or an empty string when that
+    /// call applied none.
+    /// </summary>
+    public static string FicheroStatsCargado = "";
+
+    /// <summary>
+    /// Orders the folder listing for LoadStats. With Cualquiera the listing is returned as given.
+    /// Otherwise files of the preferred format come first and the rest after, each group sorted by
+    /// name with an ordinal comparison, so the result no longer depends on the listing order.
+    /// </summary>
+    static FileInfo[] OrdenaFicherosStats(FileInfo[] ficheros, FormatoStats formatopreferido)
+    {
+        if (formatopreferido == FormatoStats.Cualquiera) return ficheros;
+
+        return ficheros
+            .OrderBy(f => EsFormatoStats(f, formatopreferido) ? 0 : 1)
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the file looks like a CONFIG file of the given format. The save prefix is not
+    /// checked here; LoadStats still rejects files of other saves. The ".txt" test is
+    /// case-sensitive, as it is in LoadStats.
+    /// </summary>
+    static bool EsFormatoStats(FileInfo f, FormatoStats formato)
+    {
+        if (formato == FormatoStats.Texto) return Path.GetExtension(f.Name) == ".txt";
+        if (formato == FormatoStats.Binario) return f.Name.EndsWith("-CONFIGbinary", StringComparison.Ordinal);
+        return false;
+    }
+
 
 
 
